A gemstone icon can only be shown with a level label today: either one exact level in the text for its type, or a level or level range in the "Lv" label. Some screens need just the gemstone picture, with no level at all. For example, a reward preview where the level is not decided yet, or a plain list of gemstone kinds. Callers cannot get that today without reaching into the icon's child objects themselves. Please add a supported way to show the icon with every level label hidden. It must still work when the icon is reused after either existing mode.

The component has two ways to fill itself in. `Set` stores the ID and turns `levelRoot` on. It turns `levelNotIdentity` off and switches off the three typed texts. It loads the sprite using the ID as the resource path. It then parses the second underscore-separated part of the ID into a `GemstoneType` and turns on and fills the text that matches. `SetGemstoneLevelInRange` stores the ID, turns `levelRoot` off, turns `levelNotIdentity` on, loads the sprite and writes "Lv min" or "Lv min-max" into that label. Both paths always leave some level label showing. There is no path that shows the sprite alone.

A caller who wants the bare icon today has to call one of these methods and then switch the labels off by hand through `assignObjects`. That spreads knowledge of the prefab's inner layout into other classes. It also breaks as soon as the icon is reused, because each existing method only switches on what it needs. `Set` also makes demands that an icon-only view has no use for. It splits the ID and indexes the second part. An ID with no underscore, such as "Gem", fails at the index access before `Enum.Parse` even runs. A part that is not a `GemstoneType` member name throws from `Enum.Parse`. Showing a picture should not depend on the ID carrying a valid type.

I want a third public entry point next to the other two, named `SetIconOnly` and taking just the ID. I considered a boolean on `Set` or on `SetGemstoneLevelInRange` instead. That would make the level arguments meaningless in one mode, and every existing call would have to change or pick up a default. A separate method keeps both current signatures exactly as they are. The range call that builds "prefix_type" from a longer ID and passes parsed levels keeps compiling and behaving the same.

The new method stores the ID, turns off `levelRoot` and `levelNotIdentity`, hides the three typed texts and loads the sprite from the ID. It does no parsing at all. I hide the typed texts explicitly even though `levelRoot` being off probably hides them already, since they most likely sit under it. Being explicit keeps the icon-only state correct whatever the prefab hierarchy is. It also means a later `Set` starts from the same clean state it produces itself.

Because both `Set` and the new method need to switch off the same three texts, I pull those three `SetActive(false)` calls into one small private helper and call it from both. `Set` keeps the same order of operations: it still hides the texts right after turning `levelNotIdentity` off and before loading the sprite. Its visible behaviour is therefore unchanged. I leave `SetGemstoneLevelInRange` alone, since callers do not ask for any difference there. I also leave `levelTextUsing` untouched in the new method. Only `Set` writes through it, and `Set` reassigns it for each of the three known types before writing. The header comment gets one more sentence describing the third mode, so it stays accurate about what the component offers.

Some examples, using a hypothetical ID "Gem_Main". Today `Set("Gem_Main", 4)` turns `levelRoot` on, shows `levelGemstoneMain` with "4" and loads the "Gem_Main" sprite. That stays exactly so. `SetGemstoneLevelInRange("Gem_Main", 3, 5)` hides `levelRoot` and shows "Lv 3-5", also unchanged. With the new method, `SetIconOnly("Gem_Main")` loads the same sprite and leaves `levelRoot`, `levelNotIdentity` and all three typed texts inactive. `SetIconOnly("Gem")` does the same with the "Gem" sprite, where `Set("Gem", 4)` would throw.

The edge cases are about reuse. After a range call, `levelNotIdentity` is active, and the new method must turn it off. After `Set`, one typed text and `levelRoot` are active, and the new method must turn both off. Calling `Set` after the new method must bring back `levelRoot` and the matching typed text, and it does, because `Set` turns them on itself. If the resource path does not exist, `Resources.Load` probably returns null and the image shows no sprite. That matches what the other two methods already do.

A test should pin down these points. After `Set` followed by `SetIconOnly`, all four level objects and `levelRoot` are inactive and `gemstoneID` holds the new ID. After a range call followed by `SetIconOnly`, the "Lv" label is inactive. An ID without a type part does not throw. A following `Set` shows the correct typed text with the given level again.

@@ -1,7 +1,8 @@
 /*
  * Shows a gemstone icon with a level label. Set shows one exact level in the text for the
  * gemstone's type. SetGemstoneLevelInRange hides those typed texts and shows a single label with a
- * level or a level range.
+ * level or a level range. SetIconOnly shows just the gemstone's sprite with every level label
+ * hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,7 @@
 		assignObjects.levelRoot.SetActive(true);
 		assignObjects.levelNotIdentity.gameObject.SetActive(false);
 		
-		assignObjects.levelGemstoneMain.gameObject.SetActive(false);
-		assignObjects.levelGemstoneExtraBase.gameObject.SetActive(false);
-		assignObjects.levelGemstoneExtraAttack.gameObject.SetActive(false);
+		HideTypedLevelTexts();
 		
 		assignObjects.gemstoneIcon.sprite = Resources.Load<Sprite>(gemstoneID);
 		
@@ -65,6 +64,19 @@
 		assignObjects.levelTextUsing.text = level.ToString();
 	}
 	
+	// Shows only the gemstone's sprite with no level label. The ID is used as the sprite path
+	// and is not parsed, so unlike Set it does not need a type part. levelTextUsing is left as
+	// it is; Set assigns it again before writing through it.
+	public void SetIconOnly(string gemstoneID)
+	{
+		this.gemstoneID = gemstoneID;
+		assignObjects.levelRoot.SetActive(false);
+		assignObjects.levelNotIdentity.gameObject.SetActive(false);
+		HideTypedLevelTexts();
+		
+		assignObjects.gemstoneIcon.sprite = Resources.Load<Sprite>(gemstoneID);
+	}
+	
 	public void SetGemstoneLevelInRange(string gemstoneID, int minLevel, int maxLevel)
 	{
 		this.gemstoneID = gemstoneID;
@@ -84,4 +96,13 @@
 			assignObjects.levelNotIdentity.text = "Lv " + minLevel + "-" + maxLevel;
 		}
 	}
+	
+	// Hides the three typed level texts. Set shows one of them again for the parsed type;
+	// SetIconOnly leaves all of them hidden.
+	private void HideTypedLevelTexts()
+	{
+		assignObjects.levelGemstoneMain.gameObject.SetActive(false);
+		assignObjects.levelGemstoneExtraBase.gameObject.SetActive(false);
+		assignObjects.levelGemstoneExtraAttack.gameObject.SetActive(false);
+	}
 }
